The Advanced Options dialog accepts almost anything that parses. A port of 70000, a timeout of 0 or a negative thread count is applied without complaint and probably fails later, far from the dialog. Shorthand addresses such as "10.1" are accepted and stored as typed. When a field is rejected, one generic message appears for all seven settings. It names no field, and the user has to find the bad box alone. The dialog should reject out-of-range values and non-IPv4 addresses. It should name the offending field and put the cursor there, and mark invalid boxes while the user types.

Today OKButton_Click validates with a single || chain. IPAddress.TryParse runs on the address box, then Int32.TryParse runs on the port, the two timeouts, the thread count and the display interval. If any call fails, one message box says that every field must be filled in, and the handler returns. If they all succeed, the seven static settings on ServerBrowse are overwritten and DialogResult is set to OK. The only question asked of each field is whether it parses.

That leaves two gaps. First, nothing constrains the range. Int32.TryParse is happy with 70000 for the port, 0 or -5 for a timeout, 0 for the thread count and 0 for the display interval. All of these are assigned straight to MasterServerPort, ServerEnumMaxThreads and the rest. Elsewhere a port above 65535 probably ends up in an IPEndPoint and throws. A zero thread limit probably means no server is ever queried, and a zero interval is probably rejected by whatever timer uses it. Each of those failures would appear long after the dialog closed. Second, IPAddress.TryParse is more lenient than the label "Master Server IP Address" suggests. It accepts "10.1", which it reads as 10.0.0.1, and it accepts IPv6 text. The current code then stores this.MasterServerIPBox.Text verbatim, so "10.1" becomes the master server setting and the status label repeats it.

The error reporting is also weak. The message gives no field, and because the || chain stops at the first failure, the user sees the same text whether the port is blank or the display interval holds "abc". Focus stays on the OK button, so the bad box has to be found by eye.

I want three things from the dialog. Each numeric field gets an explicit allowed range, and the address must be a four-part IPv4 address. OK names the first failing field and explains what it needs, then focuses that box and selects its text. While the user types, an icon beside each box shows whether its current text would be accepted. The last part uses the standard ErrorProvider from System.Windows.Forms, which puts an icon beside a control with the reason as its tooltip. That avoids recolouring the black-and-firebrick boxes, which would be hard to read against the dark form.

The bounds are class constants with a minimum of 1. MaxPort is 65535, because port 0 is meaningless for a master server and 65535 is the top of the range. Both timeouts are in seconds, and MaxTimeoutSeconds is 3600. MaxQueryThreads is 1000 and MaxDisplayInterval is 60000 ms. They are deliberately loose, so they reject nonsense without second-guessing tuning. One thing still has to be checked: the built-in defaults on ServerBrowse must fall inside these ranges. Otherwise a user who opens the dialog and presses OK without changing anything would be refused.

For the address, CheckAddress trims the text and requires exactly four dot-separated parts. IPAddress.TryParse must succeed, and the result must have AddressFamily.InterNetwork. The four-part test catches the shorthand forms. The family test catches an IPv4-mapped IPv6 string such as "::ffff:" followed by a dotted quad, which also splits into four parts. AddressFamily lives in System.Net.Sockets, so that namespace is imported. The browser probably talks to the master server over IPv4 sockets. I would rather refuse IPv6 here than let a value through that fails later.

The numeric checks share CheckNumber(Text, Max, out Value). It returns an empty string when the value is acceptable and a complete sentence when it is not. Unparseable or empty text gets "Enter a whole number from 1 to N." A parsed value outside the range gets "V is outside the allowed range of 1 to N." Int32.TryParse already tolerates surrounding spaces, so I do not trim here. The empty-string-means-valid convention lets OKButton_Click test Error.Length. The same string can go directly to FieldErrors.SetError, where an empty string clears the icon.

A small dispatcher, FieldError, maps each box to its check, so one TextChanged handler, Field_TextChanged, serves all six boxes. Every box gets that handler in InitializeComponent. The constructor assigns the current settings to the boxes after InitializeComponent, so the handler runs once per box when the dialog opens. An out-of-range value already in force is therefore flagged immediately. The constructor comment that says OK reads the text back with Int32.TryParse becomes slightly misleading, so I reword it.

OKButton_Click keeps its structure. It declares the same locals and adds a string Error. It checks the fields in tab order and on the first failure calls RejectField with the box, its label and the message, then returns. RejectField sets the icon, shows a message box whose first line is the label's text, for example "Master Server Port", then focuses the box and selects its contents. Nothing is assigned before all six checks pass, so the existing promise that a rejected OK changes none of the seven settings still holds, and I keep that comment. The validation block is written out field by field instead of in a loop because each field needs its own out variable.

The address is now stored as MasterAddress.ToString() instead of the raw box text. Even though only four-part IPv4 text passes, the two forms can differ in more than surrounding whitespace, since IPAddress.TryParse also accepts parts with leading zeros or a 0x prefix. Even so, the comment saying the address is stored as typed would become false, so I rewrite it. The status label reads ServerBrowse.MasterServerIP after assignment, so it shows the clean form too.

The boxes end at x = 336 and the client area is 352 wide. An ErrorProvider icon sits to the right of its control with a few pixels of padding, so a 16-pixel icon would be clipped. I widen ClientSize to 376 by 287 and leave every control where it is. FieldErrors gets ContainerControl = this and BlinkStyle NeverBlink, because a blinking icon while typing is distracting. ErrorProvider is a component, not a child control, so the form does not dispose it automatically. A Dispose override releases it before calling the base.

Two examples. With "70000" in the port box and everything else valid, the present code parses the value, assigns 70000 to MasterServerPort, writes "Advanced options applied, master server …:70000" to the status label and closes. With the new lines an icon appears beside the port box as soon as the last zero is typed. On OK the message reads "Master Server Port", a blank line, then "70000 is outside the allowed range of 1 to 65535.", and the port box gets focus with its text selected. Nothing is applied and the dialog stays open. With "10.1" in the address box, the present code accepts it and stores "10.1". The new code rejects it with "Enter an IPv4 address as four numbers separated by dots."

Callers are unaffected. The main form still constructs the dialog with its status label and calls ShowDialog, and the form's Name remains "Advanced", which the tests rely on when they look for open forms. Tests should check each boundary of the ranges: 0, 1, 65535 and 65536 for the port, 0 for threads, 60001 for the interval. They should also check shorthand and IPv6 addresses, that a rejected OK leaves all seven statics untouched, and that a padded valid address is stored trimmed.

@@ -2,6 +2,7 @@
 // the top of the ServerBrowse class and, on OK, applies them to its static fields.
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 //===============================================================================
@@ -34,6 +35,14 @@
 		private System.Windows.Forms.CheckBox ExitOnLaunchBox;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelDialogButton;
+		// Marks each box whose text would be refused, with the reason as its tooltip
+		private System.Windows.Forms.ErrorProvider FieldErrors;
+
+		// Upper bounds for the numeric settings. Every one of them must be at least 1.
+		private const int MaxPort = 65535;
+		private const int MaxTimeoutSeconds = 3600;
+		private const int MaxQueryThreads = 1000;
+		private const int MaxDisplayInterval = 60000;
 
 		/// <summary>
 		/// Reads the current static values into the boxes, so the dialog always opens on the
@@ -46,7 +55,8 @@
 
 			// Show the current settings
 			this.MasterServerIPBox.Text = ServerBrowse.MasterServerIP;
-			// The integers are shown as text. OK reads that text back with Int32.TryParse.
+			// The integers are shown as text. Setting each box's text runs its check, so a
+			// current value that would be refused is marked as soon as the dialog opens.
 			this.MasterServerPortBox.Text = Convert.ToString(ServerBrowse.MasterServerPort);
 			this.MasterTimeoutBox.Text = Convert.ToString(ServerBrowse.MasterServerQueryThreadTimeout);
 			this.ServerTimeoutBox.Text = Convert.ToString(ServerBrowse.ServerEnumQueryThreadTimeout);
@@ -77,7 +87,13 @@
 			this.ExitOnLaunchBox = new System.Windows.Forms.CheckBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
+			this.FieldErrors = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			// 
+			// FieldErrors
+			// 
+			this.FieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.FieldErrors.ContainerControl = this;
 			// 
 			// MasterServerIPLabel
 			// 
@@ -94,6 +110,7 @@
 			this.MasterServerIPBox.Name = "MasterServerIPBox";
 			this.MasterServerIPBox.Size = new System.Drawing.Size(136, 20);
 			this.MasterServerIPBox.TabIndex = 0;
+			this.MasterServerIPBox.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// MasterServerPortLabel
 			// 
@@ -110,6 +127,7 @@
 			this.MasterServerPortBox.Name = "MasterServerPortBox";
 			this.MasterServerPortBox.Size = new System.Drawing.Size(136, 20);
 			this.MasterServerPortBox.TabIndex = 1;
+			this.MasterServerPortBox.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// MasterTimeoutLabel
 			// 
@@ -126,6 +144,7 @@
 			this.MasterTimeoutBox.Name = "MasterTimeoutBox";
 			this.MasterTimeoutBox.Size = new System.Drawing.Size(136, 20);
 			this.MasterTimeoutBox.TabIndex = 2;
+			this.MasterTimeoutBox.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// ServerTimeoutLabel
 			// 
@@ -142,6 +161,7 @@
 			this.ServerTimeoutBox.Name = "ServerTimeoutBox";
 			this.ServerTimeoutBox.Size = new System.Drawing.Size(136, 20);
 			this.ServerTimeoutBox.TabIndex = 3;
+			this.ServerTimeoutBox.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// MaxThreadsLabel
 			// 
@@ -158,6 +178,7 @@
 			this.MaxThreadsBox.Name = "MaxThreadsBox";
 			this.MaxThreadsBox.Size = new System.Drawing.Size(136, 20);
 			this.MaxThreadsBox.TabIndex = 4;
+			this.MaxThreadsBox.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// DisplayIntervalLabel
 			// 
@@ -174,6 +195,7 @@
 			this.DisplayIntervalBox.Name = "DisplayIntervalBox";
 			this.DisplayIntervalBox.Size = new System.Drawing.Size(136, 20);
 			this.DisplayIntervalBox.TabIndex = 5;
+			this.DisplayIntervalBox.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// ExitOnLaunchBox
 			// 
@@ -205,7 +227,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(64)), ((System.Byte)(64)));
 			this.CancelButton = this.CancelDialogButton;
-			this.ClientSize = new System.Drawing.Size(352, 287);
+			// Wide enough for the error icon to the right of the boxes
+			this.ClientSize = new System.Drawing.Size(376, 287);
 			this.Controls.Add(this.CancelDialogButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.ExitOnLaunchBox);
@@ -233,6 +256,86 @@
 		}
 
 		/// <summary>
+		/// The error provider is a component, not a child control, so the form releases it here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && FieldErrors != null)
+				FieldErrors.Dispose();
+			base.Dispose(disposing);
+		} // End of Dispose
+
+		/// <summary>
+		/// Checks the master server address. It must be four dot-separated numbers forming an IPv4
+		/// address; shorthand such as "10.1" and IPv6 text are refused. Returns an empty string if
+		/// the address is acceptable, otherwise the reason it is not.
+		/// </summary>
+		private string CheckAddress(string Text, out IPAddress Address)
+		{
+			Address = null;
+			string Trimmed = Text.Trim();
+			if (Trimmed.Length == 0)
+				return "Enter the master server's IP address.";
+			if (Trimmed.Split('.').Length != 4
+				|| !IPAddress.TryParse(Trimmed, out Address)
+				|| Address.AddressFamily != AddressFamily.InterNetwork)
+				return "Enter an IPv4 address as four numbers separated by dots.";
+			return String.Empty;
+		} // End of CheckAddress
+
+		/// <summary>
+		/// Checks a numeric setting, which must be a whole number from 1 to Max. Returns an empty
+		/// string if the value is acceptable, otherwise the reason it is not.
+		/// </summary>
+		private string CheckNumber(string Text, int Max, out int Value)
+		{
+			if (!Int32.TryParse(Text, out Value))
+				return "Enter a whole number from 1 to " + Convert.ToString(Max) + ".";
+			if (Value < 1 || Value > Max)
+				return Convert.ToString(Value) + " is outside the allowed range of 1 to " + Convert.ToString(Max) + ".";
+			return String.Empty;
+		} // End of CheckNumber
+
+		/// <summary>
+		/// Runs the check that belongs to the given box and returns its result.
+		/// </summary>
+		private string FieldError(System.Windows.Forms.TextBox Box)
+		{
+			IPAddress Address;
+			int Value;
+			if (Box == this.MasterServerIPBox)
+				return CheckAddress(Box.Text, out Address);
+			if (Box == this.MasterServerPortBox)
+				return CheckNumber(Box.Text, MaxPort, out Value);
+			if (Box == this.MasterTimeoutBox || Box == this.ServerTimeoutBox)
+				return CheckNumber(Box.Text, MaxTimeoutSeconds, out Value);
+			if (Box == this.MaxThreadsBox)
+				return CheckNumber(Box.Text, MaxQueryThreads, out Value);
+			return CheckNumber(Box.Text, MaxDisplayInterval, out Value);
+		} // End of FieldError
+
+		/// <summary>
+		/// Marks or clears a box as its text changes, so a bad value shows before OK is pressed.
+		/// </summary>
+		private void Field_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox Box = (System.Windows.Forms.TextBox)sender;
+			FieldErrors.SetError(Box, FieldError(Box));
+		} // End of Field_TextChanged
+
+		/// <summary>
+		/// Names the refused field and the reason, then puts the cursor in it with its text
+		/// selected so it can be typed over.
+		/// </summary>
+		private void RejectField(System.Windows.Forms.TextBox Box, System.Windows.Forms.Label Caption, string Error)
+		{
+			FieldErrors.SetError(Box, Error);
+			MessageBox.Show(Caption.Text + "\n\n" + Error, "ServerBrowse", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Box.Focus();
+			Box.SelectAll();
+		} // End of RejectField
+
+		/// <summary>
 		/// OKButton has no DialogResult of its own. The dialog stays open on any return before the
 		/// last line, keeping what the user typed.
 		/// </summary>
@@ -245,25 +348,51 @@
 			int ServerTimeout;
 			int MaxThreads;
 			int DisplayInterval;
-			// The || chain stops at the first field that fails. An empty box fails TryParse, so a
-			// blank port or thread count sends control to the message.
-			if (!IPAddress.TryParse(this.MasterServerIPBox.Text, out MasterAddress)
-				|| !Int32.TryParse(this.MasterServerPortBox.Text, out MasterPort)
-				|| !Int32.TryParse(this.MasterTimeoutBox.Text, out MasterTimeout)
-				|| !Int32.TryParse(this.ServerTimeoutBox.Text, out ServerTimeout)
-				|| !Int32.TryParse(this.MaxThreadsBox.Text, out MaxThreads)
-				|| !Int32.TryParse(this.DisplayIntervalBox.Text, out DisplayInterval))
-			{
-				MessageBox.Show("Every field must be filled in!\n\nThe master server needs an IP address, and every other field a whole number.", "ServerBrowse", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Nothing has been assigned yet, so a rejected OK leaves all seven settings
-				// unchanged.
+			string Error;
+			// The fields are checked in tab order. The first one that fails is named, marked and
+			// focused. Nothing has been assigned yet, so a rejected OK leaves all seven settings
+			// unchanged.
+			Error = CheckAddress(this.MasterServerIPBox.Text, out MasterAddress);
+			if (Error.Length != 0)
+			{
+				RejectField(this.MasterServerIPBox, this.MasterServerIPLabel, Error);
+				return;
+			}
+			Error = CheckNumber(this.MasterServerPortBox.Text, MaxPort, out MasterPort);
+			if (Error.Length != 0)
+			{
+				RejectField(this.MasterServerPortBox, this.MasterServerPortLabel, Error);
+				return;
+			}
+			Error = CheckNumber(this.MasterTimeoutBox.Text, MaxTimeoutSeconds, out MasterTimeout);
+			if (Error.Length != 0)
+			{
+				RejectField(this.MasterTimeoutBox, this.MasterTimeoutLabel, Error);
+				return;
+			}
+			Error = CheckNumber(this.ServerTimeoutBox.Text, MaxTimeoutSeconds, out ServerTimeout);
+			if (Error.Length != 0)
+			{
+				RejectField(this.ServerTimeoutBox, this.ServerTimeoutLabel, Error);
+				return;
+			}
+			Error = CheckNumber(this.MaxThreadsBox.Text, MaxQueryThreads, out MaxThreads);
+			if (Error.Length != 0)
+			{
+				RejectField(this.MaxThreadsBox, this.MaxThreadsLabel, Error);
+				return;
+			}
+			Error = CheckNumber(this.DisplayIntervalBox.Text, MaxDisplayInterval, out DisplayInterval);
+			if (Error.Length != 0)
+			{
+				RejectField(this.DisplayIntervalBox, this.DisplayIntervalLabel, Error);
 				return;
 			}
 
 			// Apply them all
-			ServerBrowse.MasterServerIP = this.MasterServerIPBox.Text;
-			// The address above is stored as the typed text. The numbers are stored as the values
-			// parsed by the check.
+			// The address is stored in its standard dotted form, without surrounding spaces.
+			ServerBrowse.MasterServerIP = MasterAddress.ToString();
+			// The numbers are stored as the values parsed by the check.
 			ServerBrowse.MasterServerPort = MasterPort;
 			ServerBrowse.MasterServerQueryThreadTimeout = MasterTimeout;
 			ServerBrowse.ServerEnumQueryThreadTimeout = ServerTimeout;
